The hotel configuration module spells out its container wiring in full every time. Which of its services are shared for the life of the container and which are created anew on each resolve shows only in an argument at the far end of two long registration lines, where it is easily missed. The backup menu entry mixes the menu manager lookup, the command type and the permission check in one nested expression, and the dialog method carries a parameter it never reads. Make these members short and explicit, with behaviour, registration order and permission handling unchanged.

RegisterViewsAndServices makes seven calls to RegisterType, and they look alike until the very end of the line. Two of them, the databases catalog service and IDesktopApplicationDatabaseService, pass a new ContainerControlledLifetimeManager, so the container keeps one instance. The other five pass nothing and get the container's default, a fresh object per resolve. That is the most important fact about each registration, and it sits furthest from where the eye starts. Someone adding an eighth line will copy a neighbour and may take the wrong lifetime along with it.

The menu registration has a related problem. One expression resolves IMainMenuManagerService, names the item, builds a DelegateCommand<object>, points it at the dialog method and wraps a permission lookup in a lambda. Only three of those things are specific to the backup entry: the item name, the permission name and what to run. The rest is plumbing. The plumbing also leaks into ShowBackupDatabaseDialog, which takes an object called param only because the command delegate wants one, and its body never uses it.

I want each member to state what is particular to it and leave the mechanics to small private helpers. For registrations that means two generic methods, RegisterShared and RegisterTransient, so the lifetime is the first word on the line. For the menu it means ActivateMenuItem, taking the item name, the permission name and a parameterless Action. The dialog method can then drop its unused parameter, because the helper absorbs the command argument.

I considered a single registration helper with a boolean for the lifetime, but a bare true or false at the end of the line would hide the distinction just as well as it is hidden now. Grouping the two shared services together would also help a reader, but it changes the order in which the container receives the registrations. That order probably does not matter for seven different interfaces, yet there is no need to touch it, so the list stays in its present sequence. I also leave the view and view model construction alone: it happens once, and a helper for it would only move the lines.

The generic helpers need the constraint that TImplementation derives from TService. The container's own RegisterType probably asks for the same relation, and without it the forwarding call would not compile. Having it on the helper also means a mismatched pair is still rejected at the line that names it. Each call to RegisterShared must build its own ContainerControlledLifetimeManager, since a lifetime manager holds the instance for one registration; creating it inside the method body gives exactly that.

The permission lookup needs the most care. Today PermissionsManager is read inside the lambda, so the indexer runs each time the command is asked whether it can execute, not when the menu is wired up. If the helper read the value first and captured a bool, the entry would be frozen in whatever state held at start-up, quite possibly before anyone has logged in. So the helper receives the permission's name and keeps the indexer call within the lambda. The execute side becomes a lambda that ignores its argument and invokes the action.

Taking a concrete case, suppose the command is asked whether it can execute with a null argument while UI_File_BackupDatabase is false. The present lambda ignores p, looks up the name and answers false; the new one does the same with the name passed in. If the permission later turns true, both answer true on the next query, and executing with null opens the backup dialog either way. For lifetimes, resolving IDesktopApplicationDatabaseService twice yields the same object before and after, while resolving ISettingsPageFactory twice yields two separate objects before and after.

Nothing outside the class should have to move. The bootstrapper starts the module by its type through Initialize, and that keeps working because the type and its overrides retain their signatures; the only signature that changes belongs to a private method. Using Action requires importing System. One thing still to check at build time is that the base class has no accessible member with one of the three helper names, since that would give a hiding warning.

A test worth having would fill a container through the module and pin both lifetimes: one shared service resolved twice gives the same reference, one transient service gives different ones. A second would use a fake menu manager to capture the command for mnuFileBackupDatabase, then flip the permission after activation and assert that CanExecute follows it. That second test guards against the one mistake this restructuring could easily introduce.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Practices.Composite.Presentation.Commands;
 using Telbebex.Core.Interfaces.Model;
 using Telbebex.Core.Interfaces.Services;
@@ -33,13 +34,13 @@
         /// </summary>
         protected override void RegisterViewsAndServices()
         {
-            this.Container.RegisterType<ITelbebexDatabasesCatalogService, TelbebexDatabasesCatalogService>(new ContainerControlledLifetimeManager());
-            this.Container.RegisterType<ICatalogDatabaseScriptingService, CatalogDatabaseScriptingService>();
-            this.Container.RegisterType<IApplicationDatabaseScriptingService, ApplicationDatabaseScriptingService>();
-            this.Container.RegisterType<IDesktopApplicationDatabaseService, DesktopApplicationDatabaseService>(new ContainerControlledLifetimeManager());
-            this.Container.RegisterType<IConfigurationDatabaseServiceBase, ConfigurationDatabaseService>();
-            this.Container.RegisterType<ISettingsPageFactory, SettingsPageFactory>();
-            this.Container.RegisterType<ITelbebexDatabase, TelbebexDatabase>();
+            this.RegisterShared<ITelbebexDatabasesCatalogService, TelbebexDatabasesCatalogService>();
+            this.RegisterTransient<ICatalogDatabaseScriptingService, CatalogDatabaseScriptingService>();
+            this.RegisterTransient<IApplicationDatabaseScriptingService, ApplicationDatabaseScriptingService>();
+            this.RegisterShared<IDesktopApplicationDatabaseService, DesktopApplicationDatabaseService>();
+            this.RegisterTransient<IConfigurationDatabaseServiceBase, ConfigurationDatabaseService>();
+            this.RegisterTransient<ISettingsPageFactory, SettingsPageFactory>();
+            this.RegisterTransient<ITelbebexDatabase, TelbebexDatabase>();
         }
 
         /// <summary>
@@ -47,9 +48,7 @@
         /// </summary>
         protected override void RegisterMainMenuItems()
         {
-            this.Container.Resolve<IMainMenuManagerService>().ActivateItem(
-                "mnuFileBackupDatabase",
-                new DelegateCommand<object>(this.ShowBackupDatabaseDialog, p => this.PermissionsManager["UI_File_BackupDatabase"]));
+            this.ActivateMenuItem("mnuFileBackupDatabase", "UI_File_BackupDatabase", this.ShowBackupDatabaseDialog);
         }
 
         /// <summary>
@@ -67,11 +66,40 @@
         /// <summary>
         /// Shows the backup and restore of the active database.
         /// </summary>
-        private void ShowBackupDatabaseDialog(object param)
+        private void ShowBackupDatabaseDialog()
         {
             var viewModel = new BackupDatabaseViewModel(this.Container);
             viewModel.View = new BackupDatabaseView { DataContext = viewModel };
             this.Container.Resolve<IDialogWindowManagerService>().ShowDialog(viewModel);
         }
+
+        /// <summary>
+        /// Activates a main menu item that runs the action while the user holds the permission.
+        /// The permission is looked up on every query, as it can change after the activation.
+        /// </summary>
+        private void ActivateMenuItem(string itemName, string permissionName, Action execute)
+        {
+            this.Container.Resolve<IMainMenuManagerService>().ActivateItem(
+                itemName,
+                new DelegateCommand<object>(p => execute(), p => this.PermissionsManager[permissionName]));
+        }
+
+        /// <summary>
+        /// Registers a service of which the container keeps a single instance.
+        /// </summary>
+        private void RegisterShared<TService, TImplementation>()
+            where TImplementation : TService
+        {
+            this.Container.RegisterType<TService, TImplementation>(new ContainerControlledLifetimeManager());
+        }
+
+        /// <summary>
+        /// Registers a service that is created anew each time it is resolved.
+        /// </summary>
+        private void RegisterTransient<TService, TImplementation>()
+            where TImplementation : TService
+        {
+            this.Container.RegisterType<TService, TImplementation>();
+        }
     }
 }
